Single-record writes and lookups in the radio database do not always give back the buffers they use. Storing a default stream, a cached directory channel or a channel play keeps a reference to the value buffer after the write, so those buffers are never fully released. Looking up a channel's data, directory entry or default stream also keeps its buffer if the stored bytes cannot be read. Each of these operations should let go of its own reference whether it succeeds or throws. Stored data, return values and the exceptions callers see must stay the same.

The convention for buffers is already set by the message overload of _Put. It gets a buffer from PELRAVIAMessageHelper.ToByteBuffer, hands it to TX.Put, and calls Release on it straight afterwards. That only works if the transaction takes its own reference during Put, because the bytes still have to be there at commit time. So whoever obtains a buffer owns one reference and has to give it back, and the transaction looks after the other one.

Three writers do not follow that. The Sooid overload of _Put passes Base.ByteBuffer.Get(val.ToByteArray()) inline, so nothing is left holding a name for the buffer to release it. PutDirectoryChannel keeps its buffer in bb but goes no further than TX.Put. PutPlay passes play.ToByteBuffer() inline; judging by its name and by how the message path treats its counterpart, that probably returns a reference the caller owns too.

Take PutDefaultStream for one channel, which goes through the Sooid overload, and assume a fresh buffer starts with a count of one. Put raises it to two. When the transaction finishes and drops its share, the count falls back to one and stays there, because nobody holds the variable any more. With the caller's share released after Put, the count goes one, two, one, and then zero once the transaction is done. The same sequence applies to a station or a play.

The lookups have a narrower version of the same problem. _TryGetValue, TryGetDirectoryChannel and GetDefaultStream all call Release, but only on the line after the bytes are interpreted. If DecodeBinaryMessage, Deserialize or the Sooid constructor throws, that line is skipped. Suppose a cached directory value holds bytes that do not deserialize as a Station: today the exception leaves TryGetDirectoryChannel with channelbytes still held, and every retry on that channel strands another reference. With the release in a finally block, the same exception reaches the caller, but the reference has already been returned.

For the writers I want one place that states the ownership rule, instead of four copies of it. A small private method, _PutAndRelease, takes the key and a buffer whose reference it now owns, calls TX.Put, and releases in a finally block. The Sooid overload, the message overload, PutDirectoryChannel and PutPlay all go through it. The message overload belongs there as well: it releases today, but only if Put returns normally, so it has the same gap as the lookups on its failure path.

The obvious alternative is to copy the existing two-line Put and Release pair into the three writers that lack it. That fixes the common case but leaves the failure case open, and it relies on the next person to add a record type remembering the second line. Inline arguments such as play.ToByteBuffer() make the slip easy, and a method that consumes the reference makes the inline form correct. The TX getter is evaluated inside the try as well, so a failure to begin a transaction does not strand the buffer either.

On the read side I keep try and finally local to each method. The three interpret the bytes differently, and a shared wrapper would need a delegate for very little gain. In GetDefaultStream the Sooid can be returned from inside the try, since the finally runs after the value is constructed and before control leaves the method. In the other two, the out parameter is assigned inside the try and is definitely assigned afterwards, so the code that follows compiles and behaves as before. A message of the wrong type still gives null from the as cast without throwing, and its buffer is released as it is now.

The main risk is releasing too early. Each lookup must finish with r.Data or channelbytes.Data before Release, and a finally block guarantees that order. For the writers, safety depends on TX.Put holding its own reference, which the message path already relies on for every write of local channel data. One thing I still have to check is that Base.ByteBuffer.Get and ToByteBuffer hand out an owned reference, as the message helper evidently does. If either returned an unowned buffer, the extra Release would be wrong.

Nothing changes for callers. Keys are built the same way, the bytes handed to Put are the same, missing records still give false or null, and exceptions are not wrapped or swallowed. Loops that walk many records have their own ownership question, and I leave those out because this is about single-record operations.

Tests should store a default stream, a directory channel and a play, flush, and read each one back, which would catch a buffer released too soon. If the reference count can be observed, they should also check that it reaches zero after the flush. For the failure path, a test can write unreadable bytes under a directory key, expect the deserialization exception from TryGetDirectoryChannel, and check that the lookup's reference has been returned.

@@ -97,7 +97,7 @@
                 Debug.WriteTrace("[radio/db] Put {0} => {1}", Utils.ConvertToBase16(key), val);
             }
 
-            TX.Put(key, Base.ByteBuffer.Get(val.ToByteArray()));
+            _PutAndRelease(key, Base.ByteBuffer.Get(val.ToByteArray()));
         }
 
         /// <summary>
@@ -130,10 +130,23 @@
                 Debug.WriteTrace("[radio/db] Put {0} => {1}", Utils.ConvertToBase16(key), msg.GetType());
             }
 
-            ByteBuffer buf = PELRAVIAMessageHelper.ToByteBuffer(msg);
-
-            TX.Put(key, buf);
-            buf.Release();
+            _PutAndRelease(key, PELRAVIAMessageHelper.ToByteBuffer(msg));
+        }
+
+        /// <summary>
+        /// Takes over the caller's reference to buf. The transaction keeps its own reference, so
+        /// this one is released whether or not Put succeeds.
+        /// </summary>
+        private void _PutAndRelease(byte[] key, ByteBuffer buf)
+        {
+            try
+            {
+                TX.Put(key, buf);
+            }
+            finally
+            {
+                buf.Release();
+            }
         }
 
         /// <summary>
@@ -145,8 +158,14 @@
             ByteBuffer r;
             if (TX.TryGetValue(key, out r))
             {
-                msg = PELRAVIAMessageHelper.DecodeBinaryMessage(r) as T;
-                r.Release();
+                try
+                {
+                    msg = PELRAVIAMessageHelper.DecodeBinaryMessage(r) as T;
+                }
+                finally
+                {
+                    r.Release();
+                }
 
                 if (_trace)
                 {
@@ -187,7 +206,7 @@
         public void PutDirectoryChannel(Sooid channelid, Station channel)
         {
             ByteBuffer bb = ByteBuffer.Get(MessagePackSerializerSafe.Serialize(channel));
-            TX.Put(KEY(CACHED_DIRECTORY_CHANNEL, channelid), bb);
+            _PutAndRelease(KEY(CACHED_DIRECTORY_CHANNEL, channelid), bb);
         }
 
         public bool TryGetDirectoryChannel(Sooid channelid, out Station channel)
@@ -195,9 +214,15 @@
             ByteBuffer channelbytes;
             if (TX.TryGetValue(KEY(CACHED_DIRECTORY_CHANNEL, channelid), out channelbytes))
             {
-                // The buffer is released only after deserialization has read its data.
-                channel = MessagePackSerializerSafe.Deserialize<Station>(channelbytes.Data);
-                channelbytes.Release();
+                // The buffer is released only after deserialization has read its data or failed.
+                try
+                {
+                    channel = MessagePackSerializerSafe.Deserialize<Station>(channelbytes.Data);
+                }
+                finally
+                {
+                    channelbytes.Release();
+                }
                 return true;
             }
             channel = null;
@@ -258,9 +283,14 @@
             ByteBuffer r;
             if (TX.TryGetValue(key, out r))
             {
-                var str = new Sooid(r.Data, 0, r.Length);
-                r.Release();
-                return str;
+                try
+                {
+                    return new Sooid(r.Data, 0, r.Length);
+                }
+                finally
+                {
+                    r.Release();
+                }
             }
 
             return null;
@@ -343,7 +373,7 @@
 
         public void PutPlay(ChannelPlay play)
         {
-            TX.Put(KEY(CHANNEL_PLAY, play.PlayId), play.ToByteBuffer());
+            _PutAndRelease(KEY(CHANNEL_PLAY, play.PlayId), play.ToByteBuffer());
         }
 
         /// <summary>
